The survey results export uses question texts and characteristic descriptions as the internal names of its table columns, so the wording of a survey can break it. A question titled like a built-in field, such as OBSERVACIONES, stops the export. So does a question with no text in the survey's language. A characteristic with the same wording as a question either fails or mixes its value with the score. Any wording should export. Questions and characteristics should always get separate columns headed by their own text, with a blank heading when a question has none. Other surveys must export as they do today.

The export turns answer rows into one row per response, and it has to invent columns as it goes, because each survey has its own questions. Today the invented column takes the question text itself as its name. The first loop calls Columns.Add with sPregunta on both tRespuestas and tAExportar, and the second loop finds the cell again through drNueva[sPregunta]. Characteristic descriptions from DESC_CARAC are treated the same way. Text written by whoever composed the survey therefore shares one namespace with the fixed fields of the query and of the export.

The simplest failure is a question titled OBSERVACIONES. The query result already has a column of that name, since the second loop reads OBSERVACIONES from tRespuestas. Adding another with exactly that name throws a DuplicateNameException, and nothing in these lines catches it. The same holds for VALOR, DESCRIPCION or any other field the query returns, and MEDIA clashes on the export table even if the query has no such field.

The second failure is quieter. One list, aColumnasAñadidas, guards both kinds of text, so a characteristic worded like a question gets no column of its own. Its value then goes to the question's column, which is an Int32. Take a question Limpieza with VALOR 4 and a characteristic Limpieza with DESC_CARAC_VALOR "Mala". The write cannot convert the text and throws.

If that characteristic value is "2", the conversion works and the result is worse. On a later answer of the response, the score 4 is written first and then replaced by 2, while MEDIA has already counted the 4. On the first answer of a response, the block that fills the fixed fields writes the question value again, so the cell ends at 4 and the characteristic disappears. The same data gives a different sheet depending on where the answer falls.

The third case is a question with no text in the chosen language. Convert.ToString gives an empty string, and Columns.Add with an empty name lets the table assign a default name of its own. The later lookup with an empty name finds no column and throws.

All three have one cause, so I want one remedy: the field name stops being survey text. Each dynamic column gets a generated name, a prefix plus a running number, and the text is used only as the heading. AnadirColumna already takes the two separately, as the fixed columns show with a field such as OBSERVACIONES and a translated heading. The present dynamic calls simply pass the same text twice.

I considered keeping the texts as names and adding a suffix on a clash. That needs a check against every fixed field of two tables, plus a rule for suffixes that clash in turn, and the second loop would still need a way to find the final name. A map from text to generated name is needed in either case, and with generated names it is all that is needed.

I use two maps, dColPreguntas and dColCaracteristicas, in place of the shared list. That separates a question from a characteristic with the same wording. For the Limpieza example, the question becomes COL_PREGUNTA_1 with 4 and the characteristic becomes COL_CARAC_1 with "Mala", both headed Limpieza, and MEDIA still counts only the 4. The question OBSERVACIONES becomes a numbered column headed OBSERVACIONES beside the fixed one. The default dictionary comparison is exact, as List.Contains is, so texts that differ only in case remain separate columns as they are now.

A blank question text is a valid dictionary key, so it gets its own column. I pass a single space as its heading, the same thing the hidden fixed columns do, because an empty caption would probably make the grid fall back to showing the generated field name. Several untranslated questions in one survey would still share that one column, because the text is the only thing the pivot distinguishes them by. That matches how repeated question texts are treated already, and MEDIA still counts every value.

The generated columns are needed only on the export table. Nothing ever writes to the copies on tRespuestas, so I stop adding them, which also takes the query's own fields out of the clash entirely. The sort by COD_ENCUESTA_RESPUESTA still comes between creating columns and filling rows, because the fill relies on the answers of one response being consecutive. Creating columns first also keeps their order as it is today, by first appearance in the query result.

Since both loops change in almost every statement, I move them out of the click handler into AnadirColumnasEncuesta and RellenarTablaExportar. The fill can then open a new row in one place: when the id changes, it fills the fixed fields, adds the row to the table and resets the sum and the count. The question and characteristic are then written once for every answer, so the second copy of those writes inside the first-answer block has no purpose. One small consequence is that a response whose id is 0 now gets a row. Today it is never added, because the tracking variable also starts at 0.

The mean must come out the same. Today the divisor starts at 1 and grows after use, so values 4, 2 and 3 give 4, then 3, then 3. In the new form the count starts at 0 and grows before the division, giving 4/1, 6/2 and 9/3, which are the same figures. A repeated question in one response still keeps its last value while both count. A blank DESC_CARAC still creates no column and writes nothing.

For the rest of the program little moves. The form is opened elsewhere with its parameterless constructor, and that stays as it is. What still has to be checked is whether Frm_Exportar takes its headings from the grid captions. It probably does, because the fixed fields also carry headings that differ from their field names. The positions 21 and 401 and the width 80 are passed as before, so questions and characteristics should keep their places in the layout.

A test should pin the pivot with a small answer table. It should cover a question named OBSERVACIONES, a question and a characteristic both named Limpieza with values 4 and "2" on a later answer, and a question with empty text. It should assert that no exception is thrown, that 4 and "2" end in different columns, that the fixed OBSERVACIONES field keeps its own content, and that MEDIA is the plain average. An ordinary survey with distinct texts should also be checked for the same rows, headings and column order as now.

@@ -2,11 +2,13 @@
  * Lets the user pick a survey by code and a date range, then exports its answers. The code box
  * fills the read-only description on leave, and F3 or the search button opens a lookup. On export,
  * the answer rows are fetched in the survey's language and pivoted into one row per response, with
- * a column per question text and per non-empty characteristic description plus a running mean. The
- * result is sorted by FECHA_HORA, bound to the hidden GridExportar, and handed to Frm_Exportar.
+ * a column per question text and per non-empty characteristic description plus a running mean.
+ * Those columns have generated field names; the survey texts are only their headings. The result
+ * is sorted by FECHA_HORA, bound to the hidden GridExportar, and handed to Frm_Exportar.
  * The form closes once that dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using Capa_Presentacion.UserControls;
 using System.Data;
 using Capa_Presentacion.Utiles;
@@ -16,6 +18,11 @@
 {
     public partial class Frm_EncuestaUsuario_ExportarResultado : DevExpress.XtraEditors.XtraForm
     {
+        // The columns added per export are named with these prefixes plus a number, so no survey
+        // text can clash with a fixed field or with another column.
+        private const string PREFIJO_PREGUNTA = "COL_PREGUNTA_";
+        private const string PREFIJO_CARACTERISTICA = "COL_CARAC_";
+
         public Frm_EncuestaUsuario_ExportarResultado()
         {
             Init();
@@ -40,7 +47,8 @@
         /// <summary>
         /// These field names must match the ones BtExportar_Click writes into tAExportar, or the
         /// bound grid shows empty cells; the question and description columns are appended later,
-        /// per export.
+        /// per export, by AnadirColumnasEncuesta. No fixed name may start with PREFIJO_PREGUNTA or
+        /// PREFIJO_CARACTERISTICA.
         /// </summary>
         private void CargarGridExportar()
         {
@@ -85,7 +93,7 @@
             if (RegEncuesta.IDIOMA_ES) sIdiomaEncuesta = "ES";
 
             // These become column names such as "PREGUNTA_EN" and "DESCRIPCION_EN", so the query
-            // returns texts in the chosen language, and the loops below read the question text
+            // returns texts in the chosen language, and the pivot methods read the question text
             // from the same column.
             string sPreguntaIdioma = "PREGUNTA_" + sIdiomaEncuesta;
             string sDescripcionIdioma = "DESCRIPCION_" + sIdiomaEncuesta;
@@ -112,109 +120,20 @@
                 tAExportar.Columns.Add("OBSERVACIONES", typeof(System.String));
                 tAExportar.Columns.Add("MEDIA", typeof(System.Double));
 
-                //Recorrer las columnas de la tabla origen y añadir a la grid valores
-                System.Collections.Generic.List<string> aColumnasAñadidas = new System.Collections.Generic.List<string>();
-                string sPregunta = string.Empty;
-                string sDescripcion = string.Empty;
-                {
-                    // First pass: collect every distinct question text and non-empty DESC_CARAC
-                    // value and add each one once as a column to both tables and to the grid. One
-                    // shared list guards both kinds, so a description that equals a question text
-                    // does not add a second column.
-                    for (int i = 0; i < tRespuestas.Rows.Count; i++)
-                    {
-                        sPregunta = Convert.ToString(tRespuestas.Rows[i][sPreguntaIdioma]);
-                        sDescripcion = Convert.ToString(tRespuestas.Rows[i]["DESC_CARAC"]);
-
-                        if (!aColumnasAñadidas.Contains(sPregunta)) {
-                            tRespuestas.Columns.Add(sPregunta, typeof(System.Int32));
-                            tAExportar.Columns.Add(sPregunta, typeof(System.Int32));
-
-                            Utilidades.AnadirColumna(gvExportar, sPregunta, sPregunta, 21, 80);
-                            aColumnasAñadidas.Add(sPregunta);
-                        }
-
-                        if (!aColumnasAñadidas.Contains(sDescripcion) && !string.IsNullOrEmpty(sDescripcion)) {
-                            tRespuestas.Columns.Add(sDescripcion, typeof(System.String));
-                            tAExportar.Columns.Add(sDescripcion, typeof(System.String));
-
-                            Utilidades.AnadirColumna(gvExportar, sDescripcion, sDescripcion, 401, 80);
-                            aColumnasAñadidas.Add(sDescripcion);
-                        }
-                    }
-                }
-
-                // Sorting by response id makes all answer rows of one response consecutive; the
-                // next loop starts a new output row whenever the id changes, so unsorted input
-                // would split a response across several rows.
+                // Each map goes from a survey text to the generated name of its column. They are
+                // separate so that a description that equals a question text has its own column.
+                Dictionary<string, string> dColPreguntas = new Dictionary<string, string>();
+                Dictionary<string, string> dColCaracteristicas = new Dictionary<string, string>();
+                AnadirColumnasEncuesta(tRespuestas, tAExportar, sPreguntaIdioma, dColPreguntas, dColCaracteristicas);
+
+                // Sorting by response id makes all answer rows of one response consecutive;
+                // RellenarTablaExportar starts a new output row whenever the id changes, so
+                // unsorted input would split a response across several rows.
                 DataView viewConsulta = new DataView(tRespuestas);
                 viewConsulta.Sort = "COD_ENCUESTA_RESPUESTA ASC";
                 tRespuestas = viewConsulta.ToTable();
 
-                double dMedia = 0;
-                int iMediaConsulta = 1;
-
-                int iIdPregunta = 0;
-
-                DataRow drNueva = tAExportar.NewRow();
-                {
-                    // Second pass: iIdPregunta holds the id of the row being built. On each id
-                    // change, a new row is started and the mean accumulators are reset.
-                    for (int i = 0; i < tRespuestas.Rows.Count; i++)
-                    {
-                        int iId = Convert.ToInt32(tRespuestas.Rows[i]["COD_ENCUESTA_RESPUESTA"]);
-                        if (iIdPregunta != iId) {
-                            //Crea una nueva linea
-                            drNueva = tAExportar.NewRow();
-                            dMedia = 0;
-                            iMediaConsulta = 1;
-                        }
-
-                        sPregunta = Convert.ToString(tRespuestas.Rows[i][sPreguntaIdioma]);
-                        // If one response has the same question twice, the cell keeps the last
-                        // value, but both values count toward MEDIA.
-                        drNueva[sPregunta] = Convert.ToInt32(tRespuestas.Rows[i]["VALOR"]);
-                        dMedia += Convert.ToInt32(tRespuestas.Rows[i]["VALOR"]);
-                        // MEDIA is rewritten after every answer, so it ends as the average of the
-                        // whole response. For example, values 4, 2, 3 give 4/1, then 6/2, then 9/3
-                        // = 3.
-                        drNueva["MEDIA"] = dMedia / iMediaConsulta;
-
-                        sDescripcion = Convert.ToString(tRespuestas.Rows[i]["DESC_CARAC"]);
-
-                        if (!string.IsNullOrEmpty(sDescripcion)) 
-                            drNueva[sDescripcion] = Convert.ToString(tRespuestas.Rows[i]["DESC_CARAC_VALOR"]);
-
-                        // Only on the first answer of a response are the fixed fields filled and
-                        // the row added to tAExportar. Later answers keep writing into that same
-                        // DataRow object, which is already in the table.
-                        if (iIdPregunta != iId)
-                        {
-                            sDescripcion = Convert.ToString(tRespuestas.Rows[i]["DESC_CARAC"]);
-
-                            if (!string.IsNullOrEmpty(sDescripcion))
-                                drNueva[sDescripcion] = Convert.ToString(tRespuestas.Rows[i]["DESC_CARAC_VALOR"]);
-
-                            sPregunta = Convert.ToString(tRespuestas.Rows[i][sPreguntaIdioma]);
-                            drNueva[sPregunta] = Convert.ToInt32(tRespuestas.Rows[i]["VALOR"]);
-
-                            iIdPregunta = iId;
-
-                            drNueva["COD_ENCUESTA_RESPUESTA"] = iId;
-                            drNueva["COD_ENCUESTA"] = Convert.ToInt32(tRespuestas.Rows[i]["COD_ENCUESTA"]);
-                            drNueva["CODIGO_SERVICIO"] = Convert.ToInt32(tRespuestas.Rows[i]["CODIGO_SERVICIO"]);
-                            drNueva["DESCRIPCION"] = Convert.ToString(tRespuestas.Rows[i]["DESCRIPCION"]);
-                            drNueva["FECHA_HORA"] = Convert.ToDateTime(tRespuestas.Rows[i]["FECHA_HORA"]);
-                            drNueva["FECHA_SALIDA"] = Convert.ToDateTime(tRespuestas.Rows[i]["FECHA_SALIDA"]);
-                            drNueva["OBSERVACIONES"] = Convert.ToString(tRespuestas.Rows[i]["OBSERVACIONES"]);
-                            tAExportar.Rows.Add(drNueva); //Añadir la fila a la nueva DataTable
-                        }
-
-                        // The divisor grows after each answer, so on the n-th answer of a response
-                        // it equals n.
-                        iMediaConsulta += 1;
-                    }
-                }
+                RellenarTablaExportar(tRespuestas, tAExportar, sPreguntaIdioma, dColPreguntas, dColCaracteristicas);
 
                 // ToTable copies the rows in view order, so the exported table is ordered by
                 // answer date rather than by response id.
@@ -234,6 +153,91 @@
         }
 
         /// <summary>
+        /// Adds one column per distinct question text and per distinct non-empty DESC_CARAC value,
+        /// in order of appearance, and records the generated names in the two maps.
+        /// </summary>
+        private void AnadirColumnasEncuesta(DataTable tRespuestas, DataTable tAExportar, string sPreguntaIdioma,
+            Dictionary<string, string> dColPreguntas, Dictionary<string, string> dColCaracteristicas)
+        {
+            foreach (DataRow drRespuesta in tRespuestas.Rows)
+            {
+                string sPregunta = Convert.ToString(drRespuesta[sPreguntaIdioma]);
+                string sDescripcion = Convert.ToString(drRespuesta["DESC_CARAC"]);
+
+                if (!dColPreguntas.ContainsKey(sPregunta))
+                {
+                    string sCampo = PREFIJO_PREGUNTA + (dColPreguntas.Count + 1);
+                    // A question without text in this language is exported under a blank heading.
+                    string sTitulo = string.IsNullOrEmpty(sPregunta) ? " " : sPregunta;
+                    tAExportar.Columns.Add(sCampo, typeof(System.Int32));
+                    Utilidades.AnadirColumna(gvExportar, sCampo, sTitulo, 21, 80);
+                    dColPreguntas.Add(sPregunta, sCampo);
+                }
+
+                if (!string.IsNullOrEmpty(sDescripcion) && !dColCaracteristicas.ContainsKey(sDescripcion))
+                {
+                    string sCampo = PREFIJO_CARACTERISTICA + (dColCaracteristicas.Count + 1);
+                    tAExportar.Columns.Add(sCampo, typeof(System.String));
+                    Utilidades.AnadirColumna(gvExportar, sCampo, sDescripcion, 401, 80);
+                    dColCaracteristicas.Add(sDescripcion, sCampo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per response into tAExportar. tRespuestas must be sorted by
+        /// COD_ENCUESTA_RESPUESTA, and both maps must already hold every text it contains.
+        /// </summary>
+        private void RellenarTablaExportar(DataTable tRespuestas, DataTable tAExportar, string sPreguntaIdioma,
+            Dictionary<string, string> dColPreguntas, Dictionary<string, string> dColCaracteristicas)
+        {
+            DataRow drNueva = null;
+            int iIdRespuesta = 0;
+            double dSuma = 0;
+            int iNumValores = 0;
+
+            foreach (DataRow drRespuesta in tRespuestas.Rows)
+            {
+                int iId = Convert.ToInt32(drRespuesta["COD_ENCUESTA_RESPUESTA"]);
+
+                // The first answer of a response fills the fixed fields and adds the row; later
+                // answers keep writing into that same DataRow, which is already in the table.
+                if (drNueva == null || iIdRespuesta != iId)
+                {
+                    iIdRespuesta = iId;
+                    dSuma = 0;
+                    iNumValores = 0;
+
+                    drNueva = tAExportar.NewRow();
+                    drNueva["COD_ENCUESTA_RESPUESTA"] = iId;
+                    drNueva["COD_ENCUESTA"] = Convert.ToInt32(drRespuesta["COD_ENCUESTA"]);
+                    drNueva["CODIGO_SERVICIO"] = Convert.ToInt32(drRespuesta["CODIGO_SERVICIO"]);
+                    drNueva["DESCRIPCION"] = Convert.ToString(drRespuesta["DESCRIPCION"]);
+                    drNueva["FECHA_HORA"] = Convert.ToDateTime(drRespuesta["FECHA_HORA"]);
+                    drNueva["FECHA_SALIDA"] = Convert.ToDateTime(drRespuesta["FECHA_SALIDA"]);
+                    drNueva["OBSERVACIONES"] = Convert.ToString(drRespuesta["OBSERVACIONES"]);
+                    tAExportar.Rows.Add(drNueva);
+                }
+
+                // If one response has the same question twice, the cell keeps the last value, but
+                // both values count toward MEDIA.
+                string sPregunta = Convert.ToString(drRespuesta[sPreguntaIdioma]);
+                int iValor = Convert.ToInt32(drRespuesta["VALOR"]);
+                drNueva[dColPreguntas[sPregunta]] = iValor;
+
+                // MEDIA is rewritten after every answer, so it ends as the average of the whole
+                // response. For example, values 4, 2, 3 give 4/1, then 6/2, then 9/3 = 3.
+                dSuma += iValor;
+                iNumValores += 1;
+                drNueva["MEDIA"] = dSuma / iNumValores;
+
+                string sDescripcion = Convert.ToString(drRespuesta["DESC_CARAC"]);
+                if (!string.IsNullOrEmpty(sDescripcion))
+                    drNueva[dColCaracteristicas[sDescripcion]] = Convert.ToString(drRespuesta["DESC_CARAC_VALOR"]);
+            }
+        }
+
+        /// <summary>
         /// Validates the code when focus leaves the box. A known survey fills its name; an unknown
         /// code shows an error, clears both boxes and returns focus. An empty box only clears the
         /// description.
